A short C# script that uses a list, a LINQ query or a file has to open with the same handful of `using` lines every time. The language is pinned to C# 10, yet a script has no way to ask for the common namespaces up front.

Please add a context option, `csharp.compiler.usings`, off by default, that makes the usual base-library namespaces available without writing them. Hovers, completions, signatures and diagnostics must follow the same setting as the build, and reported error positions must not move. Derived code types should be able to choose their own namespaces. Language versions below C# 10 ignore the option.

The option keys for C# code are string constants, and `GetContextOptionsDefaults` returns two of them, optimize and unsafe, both false. Neither touches which namespaces a script sees. A script containing only `var xs = new List<int>();` fails to compile unless it also says `using System.Collections.Generic;`, and nothing in the options can change that. For small scripts the opening lines can outnumber the useful ones.

C# 10 has a feature that fits well: a `global using` directive in one source file applies to every file of the compilation. `TryCompile` already has the right shape for it. It puts extra sources into the caller's `sources` collection, and on .NET Framework it adds `s_netfxPolyfill` just before the request is built. A further source holding only global usings can go in at the same point.

The tempting alternative is to put ordinary `using` lines at the top of the script text in a transformer. That moves every line of the user's code, so each compile error would need mapping back, and referenced sources would not benefit because a plain `using` is limited to its own file. A separate source leaves the script's own text alone, so an error on line 1 is still reported on line 1. It also covers sources pulled in by reference, provided they are compiled alongside the script, which they probably are.

The editor side needs different treatment. `GetSupportText` hands back a single string and a position in it, so there is no second file to carry global usings. Here the directives have to stand in front of the text, and the position has to grow by exactly their length. I use plain `using` directives for this, since one text is all that gets parsed and the global form buys nothing. Referenced sources are appended after the user text in that same string, so they fall under the same directives.

Each directive goes on its own line, including the last one. If the user text continued on the line of the final directive, a script starting with `#region` or `#if` would break, because a preprocessor directive must be the first thing on its line. Ending with a newline keeps the first line of the user text a first line.

Take the script `var xs = new List<int>();` with the caret at position 17, right after `List`, and no compiler directives to rewrite. Under the present code the support text is that one line, the position presumably stays 17, and `List` has no namespace to resolve from. With the option on, five directives precede it. With a one-character newline they take 114 characters, so the position becomes 131, still right after `List`; with a two-character newline the prefix is 119 characters and the position is 136. With the option off, nothing is prepended and the position is left as the directive rewrite returns it.

For the build, the same script with the option on gets one more source, whose lines read `global using System;`, `global using System.Collections.Generic;` and so on, and `List<int>` resolves. With the option off that source is never created, and `sources` receives what it receives today.

Reading the option deserves some care. For an ordinary build it is enough to ask the context, as `CheckIsolateRefs` does for isolation. The shared support context is different: it probably gathers options merged from the script over time, so a value could outlive the line that set it. For optimize that hardly matters. Here it would make diagnostics accept a script that the real build rejects. When the context is the support one, I therefore build a fresh context, merge only what the script asks for now, and read from that.

That also avoids a second trouble. Completion requests come often and may overlap with a diagnostics pass, so having each of them merge into one shared options object would be asking for races. A fresh context per request keeps them apart. The price is one query of the script's exec specs per editor request; I expect that to be cheap, but it has to be checked on a long script.

Both `TryCompile` and `GetSupportText` go through one check, `CheckImplicitUsings`, so the two sides cannot drift apart in how they read the setting. One limit follows from reading the script: a host that sets the option only on its own build context, and not in the script, will get the namespaces in the build but not in the editor. I accept that, because the support side has no knowledge of such a context.

The language version is a constructor argument of `CSharpCode`, so a derived type can pass something older than C# 10. A global using would then produce an error in a source the user never wrote. The check returns false in that case and the script behaves as it does now. `LanguageVersion.Default` has the numeric value zero, so a raw comparison would wrongly count it as old; `LanguageVersionFacts.MapSpecifiedToEffectiveVersion` turns such placeholders into a real version first.

For the namespaces I take `System`, `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Threading.Tasks`. I leave out `System.Net.Http`, since its assembly may not be referenced on .NET Framework and a using for an unknown namespace is an error. I also leave out `System.Threading`, whose `Timer` clashes with the one in Windows Forms. Derived code types exist, such as `TelteRaCSharpCode`, which already overrides the creation of the completion provider, so the list comes from a virtual method and a derived type can replace or extend it.

A script that already has `using System;` and turns the option on still compiles: the compiler only gives a hidden-severity note about the repetition, and in the support text a repeated plain using is a warning. A script with its own `global using` lines is fine in the build, because those live in a different file. In the support text they come after plain usings, which is formally an ordering error, but the namespaces should still be bound and no diagnostics are taken from that text. What remains to be checked is whether any provider returns offsets into the support text, since those would now include the prefix.

The tests should pin down that the one-line list script fails with the option absent and builds with it set to true, and that an error in a later line keeps its position either way. They should cover completion after `xs.` with the option on, a script starting with `#region`, and a code object created with C# 9, where the option changes nothing. One more case should take the option out of a script's text and confirm that the next diagnostics call reports the missing namespace. The new default entry of false is the one difference that a reader of the defaults will notice.

@@ -3,7 +3,8 @@
  * It pins the language version to C# 10 and creates C#-specific libraries and a language server.
  * `CSharpCode` is the per-script object. Its constructor registers script, trace and support
  * transformers on the text. `TryCompile` builds a DLL from the transformed sources plus a
- * generated assembly-info source. The editor features share a workspace and a completion provider.
+ * generated assembly-info source, and on request a source of global usings for common namespaces.
+ * The editor features share a workspace and a completion provider.
  * These are created by `BeginSupport` and released by the last matching `EndSupport`. Hovers,
  * completions, signatures and resolution each pass the text through `GetSupportText` before
  * blocking on the provider.
@@ -65,11 +66,13 @@
     public abstract class CSharpCode : RoslynCode<LanguageVersion>
     {
         /// <summary>
-        /// Context option keys. Optimize and unsafe default to false in
+        /// Context option keys. Optimize, unsafe and usings default to false in
         /// `GetContextOptionsDefaults`, and isolate defaults to false in `CheckIsolateRefs`.
+        /// Usings makes the namespaces of `GetImplicitUsings` available without `using` lines.
         /// </summary>
         protected const string CSHARP_COMPILER_OPTIMIZE = "csharp.compiler.optimize";
         protected const string CSHARP_COMPILER_UNSAFE = "csharp.compiler.unsafe";
+        protected const string CSHARP_COMPILER_USINGS = "csharp.compiler.usings";
         protected const string CSHARP_RESOLVER_ISOLATE = "csharp.resolver.isolate";
         /// <summary>
         /// Editor-support builds use the Run kind. `GetDiagnostics` also picks the Run transformers
@@ -134,7 +137,8 @@
             return new ReadOnlyContextOptions(new Dictionary<string, object>
             {
                 { CSHARP_COMPILER_OPTIMIZE, false },
-                { CSHARP_COMPILER_UNSAFE, false }
+                { CSHARP_COMPILER_UNSAFE, false },
+                { CSHARP_COMPILER_USINGS, false }
             });
         }
 
@@ -163,9 +167,38 @@
         }
 
         /// <summary>
-        /// Adds an assembly-info source to the caller's `sources` collection, and on .NET Framework
-        /// also the polyfill, before compiling. The output name is the lower-cased `Id` plus
-        /// ".dll".
+        /// True when the usings option is on for `context` and the language version supports it.
+        /// `TryCompile` and `GetSupportText` both ask here, so builds and editor features read the
+        /// option in the same way.
+        /// </summary>
+        protected bool CheckImplicitUsings(BuildContext context)
+        {
+            // `global using` needs C# 10. Values such as `Default` are placeholders, so they are
+            // mapped to a real version before comparing.
+            if (LanguageVersionFacts.MapSpecifiedToEffectiveVersion(LanguageVersion) < LanguageVersion.CSharp10)
+            {
+                return false;
+            }
+
+            // The shared support context keeps options merged from earlier states of the script. A
+            // fresh context holds only what the script asks for now, so removing the option takes
+            // effect at once and editor requests never write to the shared instance.
+            if (ReferenceEquals(context, m_supportBuildCtx))
+            {
+                context = new BuildContext(CSHARP_SUPPORT_BUILD_KIND);
+                if (Text.GetExecSpecs().TryGetContextOptions(out var opts))
+                {
+                    context.Options.Merge(opts);
+                }
+            }
+
+            return context.Options.Get(CSHARP_COMPILER_USINGS, false);
+        }
+
+        /// <summary>
+        /// Adds an assembly-info source to the caller's `sources` collection before compiling. On
+        /// .NET Framework the polyfill is added too, and so are the implicit usings when the
+        /// option asks for them. The output name is the lower-cased `Id` plus ".dll".
         /// </summary>
         protected override bool TryCompile(BuildContext context, ICollection<CompileSource> sources,
             ICollection<CompileReference> references, out byte[] data, out Diagnosis diagnosis)
@@ -185,6 +218,13 @@
             if (TargetRuntime.FullFramework == RhinoCode.TargetRuntime)
             {
                 sources.Add(s_netfxPolyfill);
+            }
+
+            // Global usings live in their own source, so they reach every other source without
+            // moving any line of the script.
+            if (CheckImplicitUsings(context))
+            {
+                sources.Add(new CompileSource(GetImplicitUsingsText("global using")));
             }
 
             var request = new CSharpCompileRequest(context,
@@ -432,14 +472,25 @@
         }
 
         /// <summary>
-        /// Rewrites directives while adjusting the position. Any referenced sources are then
-        /// appended after the user text, each followed by a ";" line. Example: text "x" with one
-        /// reference "y" gives "x", ";", "y", ";" on separate lines, with the position still inside
-        /// "x".
+        /// Rewrites directives while adjusting the position. When the usings option is on, the
+        /// implicit usings are placed before the text and the position moves by their length. Any
+        /// referenced sources are then appended after the user text, each followed by a ";" line.
+        /// Example: text "x" with one reference "y" and no implicit usings gives "x", ";", "y", ";"
+        /// on separate lines, with the position still inside "x".
         /// </summary>
         protected string GetSupportText(string text, int position, out int xformedPosition)
         {
             text = CSharpCompleteTransformer.TransformCompilerDirectives(text, position, out xformedPosition);
+
+            // The provider gets a single text, so plain usings at its top are enough here. They end
+            // with a line break, which keeps a leading `#region` or `#if` first on its line.
+            if (CheckImplicitUsings(m_supportBuildCtx))
+            {
+                string usings = GetImplicitUsingsText("using");
+                text = usings + text;
+                xformedPosition += usings.Length;
+            }
+
             var sources = GetTextReferenceSources().ToArray();
             if (sources.Length > 0)
             {
@@ -551,6 +602,44 @@
         }
 
         /// <summary>
+        /// Namespaces made available when the usings option is on. A subclass can override this to
+        /// replace or extend the list; each namespace must exist in the references of the code,
+        /// otherwise the build fails.
+        /// </summary>
+        protected virtual IEnumerable<string> GetImplicitUsings()
+        {
+            return s_implicitUsings;
+        }
+
+        /// <summary>
+        /// Writes one line per implicit namespace, each starting with `directive`. Example:
+        /// "global using" gives "global using System;" as the first line of the default list.
+        /// </summary>
+        private string GetImplicitUsingsText(string directive)
+        {
+            var usings = new StringBuilder();
+            foreach (string ns in GetImplicitUsings())
+            {
+                usings.Append(directive).Append(' ').Append(ns).AppendLine(";");
+            }
+            return usings.ToString();
+        }
+
+        /// <summary>
+        /// Default list for `GetImplicitUsings`. `System.Threading` is left out because its `Timer`
+        /// clashes with the Windows Forms one, and `System.Net.Http` because its assembly may not
+        /// be referenced on .NET Framework.
+        /// </summary>
+        private static readonly string[] s_implicitUsings = new string[]
+        {
+            "System",
+            "System.Collections.Generic",
+            "System.IO",
+            "System.Linq",
+            "System.Threading.Tasks",
+        };
+
+        /// <summary>
         /// Extra compile source declaring `IsExternalInit`, added only for .NET Framework targets.
         /// </summary>
         protected static readonly CompileSource s_netfxPolyfill
